A Darwin Core Archive export refuses to run when specimens lack an occurrenceID or share one, but it names only the first problem it meets. Someone preparing a large collection has to fix one record, export again and hit the next. A blank dataset title hides a blank creator in the same way. A refused export should name all of these together: both missing metadata fields, or every specimen without an identifier and everyone sharing a duplicate. Long lists should be cut short with a count of the rest. The exception type and single-problem wording should stay as they are.

Export has two checks that can have several findings in a user's own data, and both stop at the first finding. The metadata check throws for a blank DatasetTitle before it looks at Creator. ValidateUniqueOccurrenceIds walks the exported results and throws inside the loop, either for the first specimen with no usable occurrenceID or for the first one whose identifier is already in the seen dictionary. Anything later in the list is never examined.

That is correct as a guard but poor as a report. The remedy is to edit specimen records, and the user needs the whole list to do that. With forty unidentified specimens the present code takes forty failed exports to reveal them all. It also understates collisions: if three specimens share one identifier, the exception names the first and second, and the third surfaces only once one of those has been corrected.

Take four ready specimens: A1 with no occurrenceID, B2 with "FOS-7", C3 with "fos-7" and D4 with only spaces. Today the loop throws at A1 with "Specimen A1 does not have a stable occurrenceID required by the archive core." and says nothing of the other three. With the new code the message reads "2 specimens do not have a stable occurrenceID required by the archive core: A1 and D4. Duplicate occurrenceID 'fos-7' was found for B2 and C3. Darwin Core Archive core identifiers must be unique."

So I turn the loop into a collecting pass. Each result goes either into a list of specimens without an identifier or into a list of identifier and specimen pairs, and the judgement comes after the loop. Grouping the pairs with StringComparer.OrdinalIgnoreCase keeps the rule the dictionary applies now, so two spellings that differ only in case still collide. GroupBy also yields groups in order of first appearance, which keeps the message in the order of the results. I could keep the dictionary and store a list of names per key, but then I would lean on dictionary enumeration order for the text, and the grouping says the same thing more directly.

I want the simple cases to read exactly as they do now, because a caller or a test may well compare the text. A single missing identifier keeps its present sentence. One duplicate shared by two specimens also comes out word for word, since the fragments are joined with a space and the closing sentence about uniqueness is added once at the end. One detail matters here: today the quoted identifier is the one carried by the second specimen, not the first. When spellings differ, quoting the group key would change that, so I quote the last holder's spelling, which is the second one for a pair.

Collecting everything creates a new hazard, which is length. A collection where identifiers were never assigned could put thousands of names in one exception, and the form that calls Export probably shows that text to the user. I cap each list at ten entries. Twelve unidentified specimens give the first ten names followed by "and 2 more", and the total still stands at the front of the sentence. Twelve distinct duplicated identifiers give ten sentences and then "Further duplicated occurrenceID values: 2." The cap applies to the names within one duplicate as well, so a single placeholder value on every record stays readable.

The metadata check gets the same treatment on a smaller scale. With a title of "" and a creator of "", the present lines throw only "A dataset title is required to create eml.xml." The new lines gather both sentences and throw them together, title first. If only one field is blank, the message is the existing sentence unchanged. I leave this check separate from the identifier check instead of merging them into one grand report, because the metadata belongs to the export options and the identifiers to the specimens, and the early metadata check still stops before any folder or file is created.

The exception type stays InvalidOperationException throughout, so a handler that catches it today keeps working. Export is called from the main form and from the data package exporter, and neither has to change: the signature and the conditions for refusal are the same, and only the message carries more. One visible difference in order remains. If a duplicate comes before a missing identifier in the results, today's message is about the duplicate, whereas the new one lists missing identifiers first and then duplicates.

The documentation needs to follow. The summary on the validation method describes a dictionary from identifier to first specimen and a message that can name both, which will no longer be true, and the inline comment says three kinds of absent value reach the same exception, when they will now be recorded as missing. The summary on Export should also say that all the findings of a failed check are reported together.

Tests should pin the four-specimen example in full, three specimens sharing one identifier with all three named, and both blank metadata fields in one message. They should also fix the unchanged text for one missing identifier and for one pair, including a pair that differs only in case. For the cap, ten names should appear in full and eleven should end in "and 1 more", since an off-by-one there is the likeliest mistake.

@@ -48,12 +48,15 @@
     /// separately.
     /// </summary>
     public const string GbifEmlProfileVersion = "1.1";
+    /// <summary>Keeps identifier error messages readable when many specimens are affected.</summary>
+    private const int MaxListedInMessage = 10;
 
     /// <summary>
     /// Requires non-null results and options, a non-blank archive path, a title and a creator. It
     /// throws InvalidOperationException when nothing is ready, when no occurrenceID column exists
-    /// or when identifiers are missing or duplicated. On success it returns counts taken from the
-    /// same arrays that were written.
+    /// or when identifiers are missing or duplicated; the metadata check and the identifier check
+    /// each report all of their findings in one message. On success it returns counts taken from
+    /// the same arrays that were written.
     /// </summary>
     public static DarwinCoreArchiveSummary Export(
         IReadOnlyList<DarwinCoreReadinessResult> results,
@@ -67,10 +70,13 @@
 
         // The options are checked before any folder or file is created, so invalid metadata leaves
         // nothing on disk.
+        var missingMetadata = new List<string>();
         if (string.IsNullOrWhiteSpace(options.DatasetTitle))
-            throw new InvalidOperationException("A dataset title is required to create eml.xml.");
+            missingMetadata.Add("A dataset title is required to create eml.xml.");
         if (string.IsNullOrWhiteSpace(options.Creator))
-            throw new InvalidOperationException("A dataset creator or responsible organization is required to create eml.xml.");
+            missingMetadata.Add("A dataset creator or responsible organization is required to create eml.xml.");
+        if (missingMetadata.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", missingMetadata));
 
         // Results that are not ready are counted as blocked rather than written; for example, with
         // 10 results of which 7 are ready, 7 are exported and BlockedCount is 3.
@@ -181,28 +187,59 @@
     }
 
     /// <summary>
-    /// The dictionary maps each trimmed identifier to the display name of the first specimen that
-    /// used it, so the duplicate message can name both. Keys ignore case, so "ABC-1" and "abc-1"
+    /// Examines every result before throwing, so one message covers all missing and duplicated
+    /// identifiers. Trimmed identifiers are compared without regard to case, so "ABC-1" and "abc-1"
     /// collide. Only the first occurrenceID term of each result is checked.
     /// </summary>
     private static void ValidateUniqueOccurrenceIds(IReadOnlyList<DarwinCoreReadinessResult> exportedResults)
     {
-        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var missing = new List<string>();
+        var identified = new List<(string Id, string Specimen)>();
         foreach (var result in exportedResults)
         {
-            // A missing term, a null value and a whitespace-only value all reach the same
-            // exception below.
+            // A missing term, a null value and a whitespace-only value are all recorded as a
+            // missing identifier.
             string? occurrenceId = result.Terms
                 .FirstOrDefault(static term => string.Equals(term.Term, "occurrenceID", StringComparison.OrdinalIgnoreCase))
                 ?.Value?.Trim();
             if (string.IsNullOrWhiteSpace(occurrenceId))
-                throw new InvalidOperationException($"Specimen {result.DisplaySpecimen} does not have a stable occurrenceID required by the archive core.");
-            if (seen.TryGetValue(occurrenceId, out string? existing))
-                throw new InvalidOperationException(
-                    $"Duplicate occurrenceID '{occurrenceId}' was found for {existing} and {result.DisplaySpecimen}. " +
-                    "Darwin Core Archive core identifiers must be unique.");
-            seen.Add(occurrenceId, result.DisplaySpecimen);
-        }
+                missing.Add(result.DisplaySpecimen);
+            else
+                identified.Add((occurrenceId, result.DisplaySpecimen));
+        }
+
+        var problems = new List<string>();
+        if (missing.Count == 1)
+            problems.Add($"Specimen {missing[0]} does not have a stable occurrenceID required by the archive core.");
+        else if (missing.Count > 1)
+            problems.Add($"{missing.Count} specimens do not have a stable occurrenceID required by the archive core: {FormatSpecimenList(missing)}.");
+
+        var duplicates = identified.GroupBy(static entry => entry.Id, StringComparer.OrdinalIgnoreCase)
+            .Where(static group => group.Count() > 1)
+            .ToArray();
+        foreach (var duplicate in duplicates.Take(MaxListedInMessage))
+        {
+            // Spellings may differ in case; the one quoted is that of the last specimen named.
+            string specimens = FormatSpecimenList(duplicate.Select(static entry => entry.Specimen).ToArray());
+            problems.Add($"Duplicate occurrenceID '{duplicate.Last().Id}' was found for {specimens}.");
+        }
+        if (duplicates.Length > MaxListedInMessage)
+            problems.Add($"Further duplicated occurrenceID values: {duplicates.Length - MaxListedInMessage}.");
+        if (duplicates.Length > 0)
+            problems.Add("Darwin Core Archive core identifiers must be unique.");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", problems));
+    }
+
+    /// <summary>
+    /// Joins two or more names as "A, B and C"; names past the limit are replaced by their count.
+    /// </summary>
+    private static string FormatSpecimenList(IReadOnlyList<string> names)
+    {
+        if (names.Count > MaxListedInMessage)
+            return string.Join(", ", names.Take(MaxListedInMessage)) + $" and {names.Count - MaxListedInMessage} more";
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
     }
 
     private static void WriteOccurrenceFile(
